DownloadCup and DownloadCups give their callers nothing back. A cup whose sample or cup lock is refused, a cup with no order to send and a cup that hits a caught error all look the same as one that was downloaded. Worst is an order that is already queued when saving the cup fails, because repeating the download may send it twice.

Callers should learn for each cup how far it got, the uid of any queued message and any caught error. A list should give one answer per cup, in order. Existing calls, and errors that escape today, should stay as they are.

DownloadCup is declared void, and it has several ways of finishing that mean very different things to whoever asked for the download. When the sample cannot be locked it writes "Unable to lock sample" at Debug3 level and returns. When the cup cannot be locked it releases the sample lock and returns. When something throws inside the try, the catch logs the stack trace and falls through to the lock releases. In each case the caller simply gets control back, exactly as it does after a success.

DownloadCups makes this worse, because it calls DownloadCup for every entry and moves on. After a list of cups there is no way to tell which of them are on their way to an instrument and which were passed over because somebody else held a lock. The only trace is in the log, and the lock refusals are there only at debug level.

The ending that worries me most is in the middle of the method. FenriliaModel.InsertOrUpdate stores the outbound record first, and CupModel.InsertOrUpdate saves the cup afterwards. If the second call throws, the order is already queued while the cup is not known to be saved as downloaded. Someone who sees an unmarked cup will naturally download it again, and that queues a second message. This has to be distinguishable from a failure where nothing was queued.

So I want DownloadCup to return a small result and DownloadCups to return a list of them. The result carries the cup, an outcome, the message uid once the order is queued, and the caught exception if there is one. The outcome has six values: SampleLocked, CupLocked, NoOrder, Failed, QueuedNotMarked and Downloaded. Each corresponds to one way the method can return, so none is a guess about what happened.

A plain bool is the obvious smaller answer, and I reject it because it would put a refused lock and a half-finished download in the same bucket. A refused lock calls for trying again shortly, whereas QueuedNotMarked calls for looking at the cup before anything is sent again. Throwing on refusal is the other candidate, but that would break callers that today continue quietly past a locked sample, and it would stop a list at its first locked cup.

Changing the return type from void is compatible with the way these methods are called. The callers I know of, such as cTestBased and dReDownload, invoke DownloadCup as a plain statement, and a statement may ignore a returned value. The one form that would stop compiling is passing the method itself where a void delegate is expected. I know of no such use, but a full build is the thing that settles it.

Both new types go inside DownloadAstm, so they cannot clash with another type of the same name in the xLab.Common namespace. The constructor and every setter except Cup's are internal, because the enclosing class has to fill the result in while code outside the assembly has no reason to alter it. A private setter would not do here, since an outer class cannot reach the private members of a type nested in it.

The cup in the result is the one the caller passed in. DownloadCup later works on a copy read under the lock, and handing that back would make it harder for the caller to match a result to an entry in its own list. I therefore create the result as the first statement, before the parameter can be reassigned. The constructor only stores the reference, so a null cup still fails later in the method and not in the new code.

For the uid I take fenrilia.fenrilia_sourceUID straight after the record is stored. It is the value the queued record itself carries, so a caller can use it to find that record. Setting it only after FenriliaModel.InsertOrUpdate returns is what gives it meaning: OrderQueued is simply whether a uid is present, and the catch uses the same fact to choose between QueuedNotMarked and Failed. I keep the uid as a string because that is how the record holds it.

There is a limit to that. If the insert throws after the row has in fact been written, the outcome is Failed although a record exists. Nothing in this method can settle that, so the comment on Failed says the order is not known to be queued and does not promise that it is absent. Likewise, if either model call signals failure by a return value and not by throwing, that value is ignored today and remains ignored; whether they do so still has to be checked.

Take a list of three cups. The first has a sample locked by another user, the second goes through, and the third has its order queued but CupModel.InsertOrUpdate throws. Under the present lines DownloadCups returns nothing, and the three are indistinguishable to the caller. Under the new lines it returns three results in the same order: SampleLocked with no uid, Downloaded with a uid, and QueuedNotMarked with a uid and the exception. Filtering on OrderQueued then leaves only the first cup as one that sent nothing.

Take also a single cup for which no order is produced. Today the method reaches its end and returns, just as it would after a successful save. With the new else branch the result is NoOrder, with a null MessageUid and a null Error. That is a separate answer from Failed because nothing went wrong in the sense of an exception, and repeating the call will probably give the same answer until the cup itself changes.

I leave errors that escape DownloadCup today alone. An error while the order is being built still reaches the caller, and in a list it still ends the run, so the results gathered so far are lost with it. Turning those into a Failed result would hide errors that present callers may be relying on, which is a separate decision. The summaries on both methods say so, so that nobody reads the returned list as a promise that exceptions cannot happen. The log texts, the lock releases and the queued record are also untouched.

A test should pin down each ending: a refused sample lock gives SampleLocked, a refused cup lock gives CupLocked and still releases the sample lock, and a missing order gives NoOrder. The two error cases matter most: a throw from the queue insert must give Failed without a uid, and a throw from the cup save must give QueuedNotMarked with the uid of the stored record. For the list, an empty input should give an empty result, and a mixed input should give one entry per cup in input order, each holding the same cup reference that went in.

@@ -5,6 +5,9 @@
  * Generate_xAstm instance and wraps it in an xwmOrder addressed to the instrument's device GUID.
  * It stores the serialised bytes as a FenriliaDto, stamps results, tests and cup status, saves the
  * cup, and then releases the cup lock before the sample lock.
+ * DownloadCup reports how far the cup got as a DownloadResult, and DownloadCups returns one such
+ * result per cup. The result keeps an order that was queued without the cup being saved apart
+ * from one that was never queued, because repeating the former can send the order twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,62 @@
 {
     public class DownloadAstm
     {
+        /// <summary>
+        /// How far a cup got on its way to the instrument.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            // The sample could not be locked. Nothing was queued or changed.
+            SampleLocked,
+            // The cup could not be locked. Nothing was queued or changed.
+            CupLocked,
+            // Both locks were held, but there was no order to send for the cup.
+            NoOrder,
+            // An error was caught while the order was not yet known to be queued.
+            Failed,
+            // The order is queued, but an error was caught before the cup was known to be saved
+            // as downloaded. Downloading the cup again can send the order twice.
+            QueuedNotMarked,
+            // The order is queued and the cup is saved.
+            Downloaded
+        }
+
+        /// <summary>
+        /// What became of one cup that was handed to DownloadCup.
+        /// </summary>
+        public class DownloadResult
+        {
+            internal DownloadResult(CupDto cup_)
+            {
+                Cup = cup_;
+            }
+
+            /// <summary>
+            /// The cup as the caller passed it in, not the copy read under the lock.
+            /// </summary>
+            public CupDto Cup { get; private set; }
+
+            public DownloadOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The source uid of the queued record, or null while no order is known to be queued.
+            /// </summary>
+            public string MessageUid { get; internal set; }
+
+            /// <summary>
+            /// The error behind Failed and QueuedNotMarked, null for every other outcome.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// True once the order is queued, whether or not the cup was saved afterwards.
+            /// </summary>
+            public bool OrderQueued
+            {
+                get { return MessageUid != null; }
+            }
+        }
+
         Generate_xAstm gen_xAstm;
         Logger m_log;
         xLogger logger = xLogger.Instance;
@@ -25,20 +84,34 @@
             gen_xAstm = new Generate_xAstm(m_log_);
         }
 
-        public void DownloadCups(List<CupDto> listOfCups)
-        {
+        /// <summary>
+        /// Downloads every cup in the list and returns one result per cup, in the same order.
+        /// An error that escapes DownloadCup ends the run and reaches the caller.
+        /// </summary>
+        public List<DownloadResult> DownloadCups(List<CupDto> listOfCups)
+        {
+            var results = new List<DownloadResult>();
+
             // The loop runs over a new list built from the input rather than over the caller's
             // list itself.
             var enmerator = listOfCups.AsEnumerable().Select(c => c).ToList<CupDto>();
 
             foreach (var cup in enmerator)
             {
-                DownloadCup(cup);
-            }
-        }
-
-        public void DownloadCup(CupDto cup)
-        {
+                results.Add(DownloadCup(cup));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Downloads one cup and reports how far it got. An error raised while the order is being
+        /// built is not turned into a result; it reaches the caller.
+        /// </summary>
+        public DownloadResult DownloadCup(CupDto cup)
+        {
+            // Created first, because cup is replaced by the locked copy further down.
+            var result = new DownloadResult(cup);
 
             var ph = new PatientHelper();
             InstrumentDto inst_tmp = null;
@@ -53,7 +126,8 @@
             if (LockingModel.LockAndReadSample(cup.cup_sid, QSCommonEnv.CurrentUser, out m_patient, out s, out l_lock) == false)
             {
                 m_log.Debug3("Unable to lock sample");
-                return;
+                result.Outcome = DownloadOutcome.SampleLocked;
+                return result;
             }
             else
             {
@@ -77,7 +151,8 @@
                     // The sample lock is already held here, so it is released before returning
                     // when the cup lock fails.
                     LockingModel.releaseLock(l_lock);
-                    return;
+                    result.Outcome = DownloadOutcome.CupLocked;
+                    return result;
                 }
             }
 
@@ -125,6 +200,10 @@
 
                     FenriliaModel.InsertOrUpdate(fenrilia);
 
+                    // From here on the order is queued, so a later error must not be reported as
+                    // if nothing had been sent.
+                    result.MessageUid = fenrilia.fenrilia_sourceUID;
+
                     // Only entries whose download time is still DateTime.MinValue are stamped and
                     // set to eRDown. Entries that already have a time keep it.
                     foreach (CresultsDto cr in cup.crlist)
@@ -151,12 +230,22 @@
 
                     // The cup is saved against the first sample of the patient's first visit.
                     CupModel.InsertOrUpdate(cup, pt.Visits[0].Samples[0]);
+                    result.Outcome = DownloadOutcome.Downloaded;
+                }
+                else
+                {
+                    // No order came back for the cup, so nothing was queued or saved.
+                    result.Outcome = DownloadOutcome.NoOrder;
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged and the method falls through, so both locks are still
                 // released after a failure inside the try.
+                result.Error = ex;
+                result.Outcome = result.OrderQueued
+                    ? DownloadOutcome.QueuedNotMarked
+                    : DownloadOutcome.Failed;
                 m_log.Error("EXCEPTION: Downloading Cup: " + ex.StackTrace);
             }
 
@@ -165,6 +254,8 @@
                 LockingModel.releaseLock(lokDto);
             if (l_lock != null)
                 LockingModel.releaseLock(l_lock);
+
+            return result;
         }
     }
 }
